Page_Load reads the query string, decides what the list is bound to and sets up the layout in one long nested stretch. The DMLAYOUT rules are split across it: the action dropdown is switched off only when an object was found and may be viewed, while the row click is set every time. A DMLAYOUT request with an empty or unknown key therefore gets only half of that layout. Separate reading the request and binding the list from the page flow, and make DMLAYOUT always mean row click and no action dropdown. All other requests must behave as they do today.

Page_Load currently does several jobs in one method. It reads seven values from the query string into locals and the public IFrameId field. It then looks the object up, checks Rights.MayView, fills in the list and finally handles DMLAYOUT. Because the values are locals, the binding cannot move into its own method without a long parameter list.

The structure hides a real inconsistency. DMLAYOUT is meant to replace the action dropdown with a row click, and the header comment says exactly that. The code makes the replacement in two halves, though. ShowActionsDropdown is set to false in the else branch of the !dmLayout test, which sits inside the MayView branch. OnRowClick is assigned near the end of the method, under a separate test of dmLayout that does not depend on the key or the rights.

Take a request with an empty I value and a DMLAYOUT value that ConvertNullToBool turns into true. Assuming the sanitizer returns an empty string for an empty value, sKey.Length is 0 and the lookup is skipped. Under the present lines OnRowClick is still assigned, but ShowActionsDropdown is never touched in Page_Load and keeps whatever value the control already has. Under the new lines the same request sets ShowActionsDropdown to false and then assigns OnRowClick.

An unknown key ends the same way today. GetIGaltaNiaFromKey gives null, the binding is skipped, and only the row click is set. With both settings under the final dmLayout test, that request gets the full layout as well. Whether the missing half shows on screen today depends on the default of ShowActionsDropdown in DornenoBookTable, which still has to be checked. I prefer not to rely on that default in either case.

The simplest cure for the inconsistency is to put both DMLAYOUT assignments in the block at the end and drop the else branch. For an object the user may view, the outcome does not change: the dropdown is still switched off and the row click is still set, only slightly later in the same method. What remains in the MayView branch is the layout for ordinary requests, still guarded by !dmLayout.

The opposite move, putting OnRowClick into the MayView branch, would also bring the two halves together. It would take the row click away from requests that get it today, and the existing comment says the click is set whatever the key or rights turn out to be. That comment reads as a deliberate choice, so I bring the dropdown in line with the click and not the other way round.

For reading the request I introduce ReadQueryString, which fills private fields. I considered a small options class passed from method to method, but the page already keeps one query value, IFrameId, as a field assigned from the request. Following that pattern keeps all the request values in one style. The state is probably safe there, since a page instance normally serves a single request.

I give the fields the names the locals have now. Conditions such as the FOLDER comparison and the sKey.Length test can then stand as they are, and a reader comparing behaviour has less to check. The string fields start as string.Empty, as IFrameId does, and the flags start as false.

Four of the seven values go through the same fully qualified GetSafeHtmlFragment call, each with a cast to string that does nothing, because the QueryString indexer already returns a string. A small helper, GetSafeQueryValue, takes the parameter name and makes that call. It passes on the same value, including null for an absent parameter, so the sanitizer gets the same input as before. The three flags keep their direct ConvertNullToBool calls. The reading order also stays the same, and ReadQueryString is called from the same spot, right after ProcessGlobalFilter.

The binding moves into BindList, which takes the object that was found. It assigns BookKey, ItemType, ItemRelType and BookKeyIsParent in the present order, then decides on ShowOnlyManualActivities. That decision is written as two nested if statements without braces, which is easy to misread. I join them with && inside one braced if. Both comparisons are still evaluated left to right, and the second only runs when the first one matches.

A workflow example confirms this. For an object whose ItemType is "X", with RELTYPEKEY "xwf" and TYPE "workflowinstance", the first comparison sets "xwf" against "XWF" and the second sets "workflowinstance" against "WORKFLOWINSTANCE". Both ignore case and give 0, so ShowOnlyManualActivities becomes true under the present lines and under the new ones. If TYPE is "DOCUMENT", the second comparison fails and the property is not assigned in either version.

When the object exists but may not be viewed, the page hides the list and shows the access-denied message, as the header comment describes. A DMLAYOUT request in that situation now also switches the dropdown off on the hidden list. That should have no visible effect, and it lets the rule stay free of exceptions. The MayView test itself stays where it is, and BindList is only called from inside it.

Some comments have to follow the code. The one on the empty key says the list keeps only its Page_Init settings, which is already untrue for DMLAYOUT because of the row click. The one on the unknown key says the list is not changed, which has the same flaw. Both should say that the list is not bound, and the first should point to the DMLAYOUT settings further down. The header and the summary on IFrameId also need to name the method that now reads the values.

A test should pin down the DMLAYOUT rule for a viewable object, an unknown key and an empty key: in each case ShowActionsDropdown is false and OnRowClick holds the ShowFolderFiles script. A second group should cover requests without DMLAYOUT, where OnRowClick stays unassigned by this page and showActionDropdown still decides between ShowActionsDropdown and ShowActionsDropdownAtStart. The workflow example above, with its mixed case, is worth keeping as a third check, because the two comparisons are rewritten there.

@@ -1,10 +1,10 @@
 /*
  * Shows the items related to one object in a DornenoBookTable list. Page_Init loads scripts and
- * fonts and sets the list's fixed display options. Page_Load reads the object key, item type,
- * relation type and flags from the query string, then checks the object's view right. It either
- * binds the list to the object or hides the list and shows an access-denied message. A DMLAYOUT
- * request replaces the action dropdown with a row click that calls into the parent window's
- * opener.
+ * fonts and sets the list's fixed display options. ReadQueryString takes the object key, item
+ * type, relation type and flags from the query string, and Page_Load then checks the object's
+ * view right. It either binds the list to the object through BindList or hides the list and
+ * shows an access-denied message. A DMLAYOUT request always replaces the action dropdown with a
+ * row click that calls into the parent window's opener, whether or not the list is bound.
  */
 using System;
 using System.Diagnostics;
@@ -23,9 +23,17 @@
         protected DornenoBookTable dbtDocumentList;
 
         /// <summary>
-        /// Public field, set from the sanitized FRAMEID query value in Page_Load.
+        /// Public field, set from the sanitized FRAMEID query value in ReadQueryString.
         /// </summary>
         public string IFrameId = string.Empty;
+
+        // The other query values. ReadQueryString fills them once, after that they are only read.
+        private string sKey = string.Empty;
+        private string sGaltaNiaType = string.Empty;
+        private string sRelType = string.Empty;
+        private bool isParent = false;
+        private bool dmLayout = false;
+        private bool showActionDropdown = false;
 
         protected void Page_Init(object sender, EventArgs e)
         {
@@ -43,45 +51,49 @@
             dbtDocumentList.ShowItemCountWithPreviousNext = true;
         }
 
+        /// <summary>
+        /// Reads everything the page takes from the query string into the fields above.
+        /// </summary>
+        private void ReadQueryString()
+        {
+            sKey = GetSafeQueryValue("I");
+            sGaltaNiaType = GetSafeQueryValue("TYPE");
+            sRelType = GetSafeQueryValue("RELTYPEKEY");
+            isParent = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["ISPARENT"]);
+            dmLayout = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["DMLAYOUT"]);
+            IFrameId = GetSafeQueryValue("FRAMEID");
+            showActionDropdown = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["SHOWACTIONDROPDOWN"]);
+        }
+
+        private string GetSafeQueryValue(string sName)
+        {
+            return Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString[sName]);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
                 Common.ProcessGlobalFilter(Page);
 
-                string sKey = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment((string)Request.QueryString["I"]);
-                string sGaltaNiaType = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment((string)Request.QueryString["TYPE"]);
-                string sRelType = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment((string)Request.QueryString["RELTYPEKEY"]);
-                bool isParent = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["ISPARENT"]);
-                bool dmLayout = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["DMLAYOUT"]);
-                IFrameId = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment((string)Request.QueryString["FRAMEID"]);
-                var showActionDropdown = EvdaBex.DornenoGlobal.ConvertNullToBool(Request.QueryString["SHOWACTIONDROPDOWN"]);
+                ReadQueryString();
 
                 // For FOLDER items, compared without regard to case, roles are switched on before
                 // the list is configured.
                 if (String.Compare(sGaltaNiaType, "FOLDER", true) == 0) AppStatus.SetShowRoles(sKey, sGaltaNiaType, true);
 
-                // An empty key skips the lookup, so the list keeps only its Page_Init settings.
+                // An empty key skips the lookup. The list is not bound then, and only the DMLAYOUT
+                // settings further down can still change it.
                 if (sKey.Length > 0)
                 {
                     IGaltaNia pobjIgaltaNia = GaltaNia.GaltaNia.GetIGaltaNiaFromKey(sKey, DornenoApp);
 
-                    // An unknown key gives null, and neither the list nor the message is changed.
+                    // An unknown key gives null. The list is not bound then and no message is shown.
                     if (pobjIgaltaNia != null)
                     {
                         if (pobjIgaltaNia.Rights.MayView)
                         {
-                            dbtDocumentList.BookKey = sKey;
-                            dbtDocumentList.ItemType = sGaltaNiaType;
-                            dbtDocumentList.ItemRelType = sRelType;
-                            dbtDocumentList.BookKeyIsParent = isParent;
-                            // Only manual activities are shown when the list covers the object's
-                            // own workflow relation. For an item type "X", a relation type "xwf"
-                            // still matches "XWF" because case is ignored. The item type must also
-                            // be WORKFLOWINSTANCE.
-                            if (String.Compare(sRelType, pobjIgaltaNia.ItemType + "WF", true) == 0) 
-                                if (String.Compare(sGaltaNiaType, "WORKFLOWINSTANCE", true) == 0) 
-                                    dbtDocumentList.ShowOnlyManualActivities = true;
+                            BindList(pobjIgaltaNia);
                             
                             if (!dmLayout)
                             {
@@ -93,10 +105,6 @@
                                 dbtDocumentList.ShowActionsDropdownAtStart = !showActionDropdown;
                                 dbtDocumentList.ShowBottomWhiteSpace = true;
                             }
-                            else
-                            {
-                                dbtDocumentList.ShowActionsDropdown = false;
-                            }
                         }
                         else
                         {
@@ -106,11 +114,13 @@
                     }
                 }
 
-                // Set whatever the key or rights turned out to be. The script checks parent,
-                // opener and ShowFolderFiles in turn before calling it, so the click does nothing
-                // when the page was not opened that way.
+                // Both are set whatever the key or rights turned out to be, so the row click always
+                // comes without the action dropdown. The script checks parent, opener and
+                // ShowFolderFiles in turn before calling it, so the click does nothing when the
+                // page was not opened that way.
                 if (dmLayout)
                 {
+                    dbtDocumentList.ShowActionsDropdown = false;
                     dbtDocumentList.OnRowClick = "javascript:if(window.parent != null && window.parent.opener != null && window.parent.opener.ShowFolderFiles != null) window.parent.opener.ShowFolderFiles(%2);";
                 }
             }
@@ -119,6 +129,26 @@
                 System.Diagnostics.Trace.Write(ex);
             }
         }
+
+        /// <summary>
+        /// Binds the list to the object and to the related items the query string asks for.
+        /// </summary>
+        private void BindList(IGaltaNia pobjIgaltaNia)
+        {
+            dbtDocumentList.BookKey = sKey;
+            dbtDocumentList.ItemType = sGaltaNiaType;
+            dbtDocumentList.ItemRelType = sRelType;
+            dbtDocumentList.BookKeyIsParent = isParent;
+            // Only manual activities are shown when the list covers the object's own workflow
+            // relation. For an item type "X", a relation type "xwf" still matches "XWF" because
+            // case is ignored. The item type must also be WORKFLOWINSTANCE.
+            if (String.Compare(sRelType, pobjIgaltaNia.ItemType + "WF", true) == 0
+                && String.Compare(sGaltaNiaType, "WORKFLOWINSTANCE", true) == 0)
+            {
+                dbtDocumentList.ShowOnlyManualActivities = true;
+            }
+        }
+
         private void AddMessage(string sResourceString)
         {
             try
